A dumbbell workout can be started again the moment the previous one ends. The only thing that ever stops a new workout is the tired status effect. Designers want an optional rest period per dumbbell: after a played workout finishes, Use should not start another one until a set number of seconds has passed. During that time the player should see a short message, optionally with the seconds left. Other code, such as UI, should be able to ask how much rest remains. With no rest period set, the item must behave exactly as it does today. The tired and auto-complete outcomes must not change.

Today the Use path in Gantel works like this. It ignores the event if it is not "Use" or a workout is already running. It then checks the tired status effect through the prefab's WorkoutMiniGame and handles the tired and auto-complete cases by releasing the item early. Otherwise it asks MiniGameManager whether a mini-game can start and starts one. When the mini-game ends, RestoreHeldVisual puts the renderers back and clears `_isPlaying`. From that point the next Use press starts a fresh workout straight away. Nothing in the class remembers that a workout just happened. Pacing is tied entirely to the TiredEffect on the mini-game prefab, and the dumbbell itself has no say in it.

The need is a per-item pacing knob. It belongs on Gantel rather than on the mini-game prefab, because the item decides when Use turns into a workout. It already holds the other per-item tuning, such as `tooTiredMessage`. I want a serialized rest duration in seconds, a serialized message, and a record of when the last played workout ended.

The natural place to record the end time is RestoreHeldVisual. It is the callback MiniGameManager invokes when the workout is over, and it is already where `_isPlaying` is cleared. Setting `_lastWorkoutEndTime = Time.time` there ties the rest period to the real end of the mini-game rather than its start, so a long workout does not eat into the rest. It also sits after the existing `this == null` guard, so a callback arriving on a destroyed component still touches nothing. I start the field at `float.NegativeInfinity`. `Time.time - NegativeInfinity` is positive infinity, so the remaining rest comes out negative and is clamped to zero. A dumbbell that has never been used is therefore never resting, and no extra "has played" flag is needed.

The remaining time goes into one public read-only property, RestRemaining. It returns 0 when `restBetweenWorkouts` is zero or negative. Otherwise it returns `Mathf.Max(0f, restBetweenWorkouts - (Time.time - _lastWorkoutEndTime))`. Making it public lets a HUD or prompt show a countdown without duplicating the arithmetic. Using it inside Using keeps the gate and any display in agreement. It is a pure getter with no side effects, so calling it from elsewhere is safe.

The check itself sits in Using after the guards on the prefab and MiniGameManager, including `IsPlaying` and `trainingGame == null`, and before `CanStartMiniGame`. That placement is deliberate. The tired branch and the auto-complete branch come earlier and return success on their own. They never start a mini-game, so they never set an end time, and they should keep behaving exactly as now. A tired player still gets the tired notification rather than the rest message. Putting the check after the `IsPlaying` guard also means no rest message pops up while some other mini-game is running; that case still returns default silently, as it does today.

When the player is resting, Using shows the message and returns default. This matches every other "can't start" branch in the method, which also return default rather than a success result. I do not release the held item or block input here. Those belong to the early completion path, which stands in for a finished workout. A refused start should leave the player holding the dumbbell, as a failed `CanStartMiniGame` does.

For the message, `restingMessage` is shown through the same `GameManager.Instance.ShowNotification` call used for the tired text. If the string contains "{0}", that token is replaced with the remaining seconds rounded up via `Mathf.CeilToInt`. I use `Replace` rather than `string.Format` on purpose. A designer typing a stray brace into the inspector should not throw a FormatException in the middle of input handling. An empty or null message shows nothing, so a designer can have a silent rest period. Unlike the tired message there is no localization key to fall back to. The default text is shown as written, and localizing it is left to whoever configures the item.

I considered keeping the rest inside WorkoutMiniGame or driving it with a status effect, like tiredness. But the prefab is only inspected, never instantiated, at the point Using runs. A status effect would be global to the player rather than per dumbbell, and it would need new effect assets. A float on the item is the smallest change that gives designers the knob. I also considered `Time.unscaledTime`. I chose `Time.time` so a paused game does not count as rest, and because the end time is sampled after the mini-game finishes, any time scaling during the workout itself does not matter.

Defaults keep behaviour unchanged. With `restBetweenWorkouts` at 0, RestRemaining returns 0 before reading any time, the new branch is skipped, and the flow reaches `CanStartMiniGame` exactly as before. The only other new state is the timestamp written in RestoreHeldVisual, which only RestRemaining reads. Callers elsewhere in the program only look for the Gantel component or call Using through the interface, so they are unaffected. The header comment says RestoreHeldVisual returns renderers and clears the playing flag. It also needs to mention that the callback now records the end time and that an optional rest period exists, so it stays accurate.

A worked example: set `restBetweenWorkouts` to 30 and the message to "Catch your breath ({0}s)". Suppose a workout ends when `Time.time` is 100. A Use press at 110.4 currently starts a new workout if `CanStartMiniGame` allows it. With the change, RestRemaining is 30 - 10.4 = 19.6, the player sees "Catch your breath (20s)", and Using returns default. A press at 131 gives `Max(0, 30 - 31)`, which is 0, so the workout starts as before. The first press ever, with the end time at negative infinity, also gives 0 and starts normally.

Tests should pin these cases down. A rest of 0 never blocks. A fresh item is never resting. A press inside the window returns default and leaves `_isPlaying` false with the renderers untouched. A press after the window starts the mini-game. The "{0}" token is replaced by the rounded-up seconds, and a message without it is shown verbatim. A tired player still gets the tired path even during rest, and auto-complete still returns success during rest.

@@ -3,7 +3,9 @@
  * player is tired or household mini-games auto-complete, or starts a workout mini-game from the
  * serialized prefab. While the mini-game runs, the item's renderers are hidden and further Use
  * events are ignored. The mini-game manager receives RestoreHeldVisual as its callback, which
- * returns each renderer to its recorded state and clears the playing flag.
+ * returns each renderer to its recorded state, clears the playing flag and notes when the workout
+ * ended. An optional rest period then keeps a new workout from starting until it has passed; it is
+ * off by default and does not affect the tired or auto-complete paths.
  */
 using UnityEngine;
 
@@ -22,8 +24,16 @@
     [field: SerializeField] public HoldSocket HoldSoc { get; private set; }
     [field: SerializeField] public InteractionType usingInteractType { get; private set; } = InteractionType.None;
     [SerializeField] private string tooTiredMessage = "Too tired";
+    // Seconds of game time that must pass after a played workout ends before another one can
+    // start. Zero or less turns the rest period off.
+    [SerializeField] private float restBetweenWorkouts = 0f;
+    // Shown as written when Use is pressed during the rest period; "{0}" is replaced with the
+    // whole seconds left, and an empty value shows nothing.
+    [SerializeField] private string restingMessage = "Catch your breath ({0}s)";
 
     private bool _isPlaying;
+    // Time.time when the last played workout ended; negative infinity until one has ended.
+    private float _lastWorkoutEndTime = float.NegativeInfinity;
     private Renderer[] _renderers;
     private bool[] _rendererVisibility;
 
@@ -37,6 +47,17 @@
         // One slot per renderer found above, filled with that renderer's enabled state just before
         // it is hidden.
         _rendererVisibility = new bool[_renderers.Length];
+    }
+
+    // Seconds left before another workout may start; zero when the rest period is off or over.
+    public float RestRemaining
+    {
+        get
+        {
+            if (restBetweenWorkouts <= 0f)
+                return 0f;
+            return Mathf.Max(0f, restBetweenWorkouts - (Time.time - _lastWorkoutEndTime));
+        }
     }
 
     public InteractionResult Interact(GameObject interactedObj = null)
@@ -85,6 +106,19 @@
             MiniGameManager.Instance.IsPlaying || trainingGame == null)
             return default;
 
+        // A finished workout needs its rest period before the next one; the tired and
+        // auto-complete paths above are not affected by it.
+        float restRemaining = RestRemaining;
+        if (restRemaining > 0f)
+        {
+            if (!string.IsNullOrEmpty(restingMessage))
+            {
+                GameManager.Instance.ShowNotification(
+                    restingMessage.Replace("{0}", Mathf.CeilToInt(restRemaining).ToString()));
+            }
+            return default;
+        }
+
         if (!MiniGameManager.Instance.CanStartMiniGame(miniGamePrefab, scene.player.transform.position, transform))
             return default;
 
@@ -117,5 +151,7 @@
                 _renderers[i].enabled = _rendererVisibility[i];
         }
         _isPlaying = false;
+        // The rest period counts from the end of the workout, not from its start.
+        _lastWorkoutEndTime = Time.time;
     }
 }
